Opening the big paged dialog builds every page up front, although only one page is visible at a time and many readers close it after the first. A long rules or help text therefore pays for all its pages on every open. Opening should cost one page, with each other page prepared the first time the reader turns to it and kept for going back. Page order, titles and buttons must stay as they are, and later changes to the caller's list must not reach the open dialog. Faulty data in an unvisited page may surface only when that page is turned to.

SetPages does all the expensive work at once. For every entry in the list it copies the template through NGUITools.AddChild, activates the copy, fetches its DialogPage and calls ShowDialogPage with the data. Only afterwards does ShowPage run over mPages and switch off everything except the requested index. The dialog shows one page at a time, so all but one of those copies are made, filled and immediately hidden.

The cost repeats on every call, because the copies from the previous call are destroyed first and the whole set is made again. It grows with the number of pages and not with what the reader looks at. I have no measurements, but instantiating a widget hierarchy and filling its labels is probably the heaviest thing this dialog does once its prefab is loaded, and it all lands in the frame where the dialog is supposed to appear.

Take a list of eight pages opened at index 2. Today the loop makes eight copies and calls ShowDialogPage eight times, and ShowPage then deactivates seven of them. With building on demand, SetPages records eight data entries and eight empty slots, and ShowPage(2) makes one copy, fills it and sets its title. Turning to index 3 makes the second copy. Going back to index 2 makes none, since its slot is already filled. The next call then has two copies to destroy instead of eight.

The natural place for the build is ShowPage. The header comment already calls it the only place that changes the visible page, so every route to a page passes through it. If the navigation handlers built pages themselves, the rule about when a page exists would be spread over several methods. With the check in ShowPage, the first page and every later one take the same path, and the handlers should need no change.

I want mPages to keep one slot per page, with null for a page that is not built yet, instead of holding only the built ones. Then mPages.Count is still the total and an index is still a page number. The code that decides on the buttons and the label probably relies on both, and it can stay as it is. A dictionary from index to page would work too, but every count would then have to move to another collection for no benefit.

The data has to outlive the call. Today the caller's list is read to the end inside SetPages, so whatever the caller does with it afterwards is harmless. One caller passes a _Pages member together with its current page, and another passes just a list; either could clear or refill that list while the dialog is open. Holding the reference would turn that into wrong pages or an index out of range, so I copy the entries into mPageData. It is filled in the same loop that adds the empty slots, which keeps the two lists the same length.

That copy is shallow. If DialogPageData is a class and a caller alters one entry while the dialog is open, a page not yet visited will pick up the altered values, where today it has already been filled. I accept that: cloning entries would need knowledge of the type that does not belong in the dialog. Whether any caller reuses entries in that way still has to be checked.

The order inside ShowPage matters when a page fails to fill. If mCurrentPage moved and the old page were hidden before the build, an exception from ShowDialogPage would leave the dialog with a new page number and no proper page under it. So the build comes first, and only then do the page number and visibility change. A copy that fails halfway would still be left behind under the template's parent, as it would be today, because in both versions it reaches mPages only after it is filled. I do not want to wrap this in a catch that hides bad data.

The moment of such a failure does shift. Today a bad entry at index 5 breaks the opening of the dialog even for someone who reads only the first page. With the new lines the dialog opens and the error appears when that page is turned to. That is the direct consequence of building late, and I think it is acceptable for the reader, but whoever writes page data has to visit each page to know that it fills correctly.

An empty list needs care. The present loop in ShowPage simply does nothing when mPages is empty, whatever index it receives. Once I index mPages[page] directly, the same call would throw. A hasPage check covers both the build and the display, so ShowPage(0) with no pages still touches no page and goes on to the buttons. The clean-up loop in SetPages needs a matching check, because old.gameObject on a slot that was never filled would fail on the second opening.

The template is another detail. At present it is deactivated after the copies are made, so on the very first call the copies come from an active template and on later calls from an inactive one. Now the deactivation comes before any copy exists, so every copy is made from an inactive template, the way all calls after the first already work. BuildPage therefore keeps the explicit SetActive(true) before ShowDialogPage, in the same order as the present loop, and only the comment explaining it needs new wording.

Sibling order changes slightly: copies are added in the order they are visited and not in page order. Since every page other than the visible one is inactive, this should not affect what is drawn. It could matter only if the template's parent arranges its children by position among siblings and counts inactive ones, which is unlikely for pages that share one spot but worth a look in the prefab. SetPageTitle still runs each time a page is shown, after ShowDialogPage, so the title always belongs to the visible page.

I considered keeping the copies across calls and refilling them. That would save more on repeated openings, but it depends on ShowDialogPage fully resetting a page that held other content, and nothing in these lines promises that. Building the neighbouring page in advance would smooth the first turn, but it doubles the opening cost for a reader who never turns. Fresh copies made on demand keep the present guarantee that each page starts from the clean template.

A test should open a list of eight at index 2 and find exactly one copy beside the template, then turn forward and back and find two, with the same object returning for index 2. It should clear the caller's list after opening and still be able to turn to every page. It should open a second list after visiting only some pages of the first, so that null slots pass through the clean-up, and open an empty list without an exception. Finally, it should check that the active page and the title agree after each turn, on both first visits and return visits.

@@ -1,17 +1,19 @@
 /*
  * Shows a paged dialog from a list of page data. One instance is loaded from the prefab on the
- * first call and reused after that. Each call rebuilds every page from a hidden template and then
- * shows the requested page. ShowPage is the only place that changes the visible page, the
- * previous/next buttons and the page label. OnDestroy clears the static instance, so the next call
- * loads the prefab again.
+ * first call and reused after that. Each call drops the old pages, keeps its own list of the new
+ * page data and then shows the requested page. A page is built from a hidden template the first
+ * time it is shown and stays built until the next call. ShowPage is the only place that changes
+ * the visible page, the previous/next buttons and the page label, and it has missing pages built.
+ * OnDestroy clears the static instance, so the next call loads the prefab again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using SelneRa;
 
 /// <summary>
-/// Large paged dialog (rules, help): one DialogPage per page data, one shown at a time, with
-/// previous / next / close buttons. Loaded from Resources on first use.
+/// Large paged dialog (rules, help): one DialogPage per page data, built when it is first shown.
+/// One page is shown at a time, with previous / next / close buttons. Loaded from Resources on
+/// first use.
 /// </summary>
 public class DialogBoxBig : GuiPanel
 {
@@ -25,6 +27,10 @@
 
 	private static DialogBoxBig mInstance;
 
+	// The data of every page, in page order. It is a copy of the caller's list, because pages are
+	// still built from it after ShowDBPageFor has returned.
+	private readonly List<DialogPage.DialogPageData> mPageData = new List<DialogPage.DialogPageData>();
+	// One slot per entry of mPageData. A slot is null until its page is shown for the first time.
 	private readonly List<DialogPage> mPages = new List<DialogPage>();
 	private int mCurrentPage;
 
@@ -52,25 +58,26 @@
 
 	void SetPages(List<DialogPage.DialogPageData> pages, int page)
 	{
-		// Copies from the previous call are destroyed so that pages do not pile up.
+		// Copies from the previous call are destroyed so that pages do not pile up. Pages that were
+		// never shown have no copy.
 		foreach (DialogPage old in mPages)
 		{
-			Destroy(old.gameObject);
+			if (old != null)
+			{
+				Destroy(old.gameObject);
+			}
 		}
 		mPages.Clear();
+		mPageData.Clear();
 
+		// Only the data is taken over here. Every page gets an empty slot, which ShowPage fills when
+		// the page is first shown.
 		for (int i = 0; i < pages.Count; i++)
 		{
-			// Each copy is a sibling of the template under the same parent, so it takes the
-			// template's place in the layout.
-			GameObject go = NGUITools.AddChild(_PageTemplate.transform.parent.gameObject, _PageTemplate.gameObject);
-			// The copy is activated explicitly because the template itself is deactivated after
-			// the first build.
-			go.SetActive(true);
-			DialogPage dialogPage = go.GetComponent<DialogPage>();
-			dialogPage.ShowDialogPage(pages[i], true);
-			mPages.Add(dialogPage);
+			mPageData.Add(pages[i]);
+			mPages.Add(null);
 		}
+		// The template is hidden before any copy is made, so it never shows beside a page.
 		_PageTemplate.gameObject.SetActive(false);
 
 		// onClick is assigned rather than added to, so rewiring on every call never stacks
@@ -85,14 +92,28 @@
 
 	void ShowPage(int page)
 	{
+		// With an empty list page is 0 and there is nothing to build or show.
+		bool hasPage = page < mPages.Count;
+		// The build comes before any other change, so mCurrentPage only moves once the new page
+		// exists.
+		if (hasPage && mPages[page] == null)
+		{
+			mPages[page] = BuildPage(page);
+		}
+
 		mCurrentPage = page;
 		for (int i = 0; i < mPages.Count; i++)
 		{
-			mPages[i].gameObject.SetActive(i == page);
-			if (i == page)
+			// Pages that were never shown have no object to hide.
+			if (i != page && mPages[i] != null)
 			{
-				mPages[i].SetPageTitle();
+				mPages[i].gameObject.SetActive(false);
 			}
+		}
+		if (hasPage)
+		{
+			mPages[page].gameObject.SetActive(true);
+			mPages[page].SetPageTitle();
 		}
 		if (_NextButton != null)
 		{
@@ -108,6 +129,21 @@
 		{
 			_PageNumber.text = (page + 1) + "/" + mPages.Count;
 		}
+	}
+
+	/// <summary>
+	/// Makes the page at the given index from the template and fills it with its data.
+	/// </summary>
+	DialogPage BuildPage(int index)
+	{
+		// The copy is a sibling of the template under the same parent, so it takes the template's
+		// place in the layout.
+		GameObject go = NGUITools.AddChild(_PageTemplate.transform.parent.gameObject, _PageTemplate.gameObject);
+		// The copy is activated explicitly because the template itself is inactive.
+		go.SetActive(true);
+		DialogPage dialogPage = go.GetComponent<DialogPage>();
+		dialogPage.ShowDialogPage(mPageData[index], true);
+		return dialogPage;
 	}
 
 	static void WireButton(GameObject button, UIEventListener.VoidDelegate handler)
